When one MPP test case throws during a run, the whole run ends. The test that failed gets no result or explanation, its debug log entry is left open, and every selected test after it never starts. A selected item whose test class cannot be found is also passed over in silence.

An error in one test should cost only that test: mark it aborted with the error text, then carry on with the rest. An item without a test class should show as not executed, with the reason. A forced stop must still end the run, and the operator must not miss a coil position prompt because an earlier prompt failed.

ExecuteQiTestcases has a single try that encloses the entire for loop over CommonHelper.sortedTestcasesWrtPosition. Its handler writes the exception to the debug logger and then falls through to the return. Once control reaches that handler the loop is gone, so there is no way back to the next item. The cause is simply where the handler sits: it is outside the thing it ought to protect.

Three losses follow from one throw. The item that failed is never given a result or a description, because the handler does not know which item was running. The DebugLogging call that closes the item's entry is skipped, since it stands after the test in the loop body. And each later item is left as it was, which on a report probably looks no different from a test nobody chose to run.

The quieter gap is the class lookup. An item whose group name matches no type in the assembly fails the Class != null check, and there is no else, so it disappears without a word. That is the same weakness from the operator's side: a selected test finishes the run with nothing said about it. I want to close both together, because the aim is that every selected item the run gets to ends up with an outcome.

The obvious shape is a try inside the loop around the whole item body. That works, but the body is already nested very deeply and another level makes it harder to follow. I prefer to keep the loop in its own method, RunSelectedItems, which takes the index by reference. When an item throws, the method's handler still has the index of the culprit, records the outcome, steps past it and returns true to say that the remaining items are still due. ExecuteQiTestcases then only calls it until it returns false.

The outer handler in ExecuteQiTestcases stays, with the same log text. It now covers only failures that belong to no item. If the sorted list were null, for example, the inner handler logs the exception, then its own lookup of the item throws again, and the outer handler logs that and ends the run. That matters because the method must not start throwing to its callers, and the loop must not spin forever on a failure it cannot step past. The method's return value remains false in every case, as it is today; giving it a meaning is a separate question.

Take three selected items A, B and C, where B throws an exception whose message is "Timeout". Under the present lines A completes, B has no result assigned by the engine and C never starts. Under the new lines A completes, B becomes Aborted with the description "Test case stopped by an error: Timeout", and C runs normally. In index terms, the first call fails at 1, leaves the index at 2 and returns true; the second call runs C, reaches the end of the list and returns false.

For the failed item I assign TestResult.Aborted directly, as the forced stop branch already does. A partly finished test may already hold some result, and I do not want an error folded into it through UpdateTestResult, whose merging rules probably depend on what is there. The description is what separates an error from an operator's stop. For the item with no class I use NotExecute together with UpdateTestDesc, since nothing was attempted, and the text names the group that was looked for.

The forced stop needs care, because its check sits in the loop body and a throw jumps over it. If the operator asks for a stop and the current test throws on its way out, a handler that always carried on would ignore the request and start the next test. So the handler returns the negation of CommonHelper.ForceStoptestCase. The item is Aborted either way and the run ends, which matches what the normal path does. The comment at that check also has to say that a failed item is covered in the handler.

Closing the debug log entry needs one piece of state. The entry is opened after the test object is created, so a constructor that throws fails before there is anything to close. The flag logOpened is set straight after the opening call and cleared after the closing one, and the handler closes the entry only when the flag is set. The handler also clears QIHelper.update_MPPDecoderto_V2. The next item clears it before its own run, but if the failing item is the last one, nothing else here would.

Carrying on also exposes a weakness in the coil prompt. Today CommonHelper.PrevPosition is set before ShowMessage_Place_and_remove is called. While a throw ended the run this was harmless, since the next run starts by emptying the position. Once the run continues it is not: if the prompt for the first of two tests at (5,0) throws, the second finds (5,0) already remembered, shows no prompt and measures with the coil in the wrong place. With the position stored after the prompt returns, the second test prompts again.

Since that order has to change in both prompting branches, I fold them into one condition: prompt when the previous position is empty or differs from the one required. The cases come out the same as now. An empty previous position prompts, an equal one does not, a different one does, so A, A, B still gives two prompts. The message text and the buttons do not change. One thing to check is that the prompt helper does not itself read PrevPosition while it is open; I expect it does not, as it is handed the full text.

The timing pair has a similar problem. TestStartTime is set before ExecuteTestcase and TestStopTime after it, so a throw leaves the stop time of an earlier test beside the new start time. With the run going on, anything that reads the pair for the failed item could get a stop earlier than the start. A finally around ExecuteTestcase sets the stop time on both paths, and the two still bracket only that call.

There is a cost to continuing. If the tester hardware itself has gone away, each remaining test probably fails in turn, and the operator may be asked to move the coil for tests that cannot succeed. I accept that, because each item then says why it failed and the forced stop remains the way out. Guessing which exceptions are fatal would need knowledge of the communication layer that this loop does not have.

Tests should pin down the sequence first: a throwing item between two good ones ends Aborted with the message in its description, and the last item runs. Then a throw with a stop requested, which must not start the next item; a throw in the last item, which must end the run with the decoder flag clear; a group name with no class, which must give NotExecute; and a constructor that throws, which must not close a log entry that was never opened. A failing prompt followed by a second test at the same position should prompt twice.

@@ -39,8 +39,8 @@
         }
         #endregion
         /// <summary>
-        /// The try wraps the whole loop, so an exception from any test ends the run, and every
-        /// later item stays unexecuted.
+        /// A test that throws costs only its own result, and the items after it still run. Only a
+        /// failure that belongs to no item ends the run early.
         /// </summary>
         public bool ExecuteQiTestcases()
         {
@@ -50,14 +50,36 @@
                 // An empty previous position makes the first positioned test prompt the operator,
                 // even if an earlier run ended at the same position.
                 CommonHelper.PrevPosition = "";
-                for (int i = 0; i < CommonHelper.sortedTestcasesWrtPosition.Count; i++)
+                int index = 0;
+                while (RunSelectedItems(ref index))
                 {
-                    var item = CommonHelper.sortedTestcasesWrtPosition[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QiTestEngine -> ExecuteQiTestcases()" + ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the selected items from index onwards. If an item throws, it is marked Aborted,
+        /// index is moved past it and true is returned, so the caller can resume with the rest.
+        /// Returns false when the list is finished or a forced stop was requested.
+        /// </summary>
+        private bool RunSelectedItems(ref int index)
+        {
+            bool logOpened = false;
+            try
+            {
+                for (; index < CommonHelper.sortedTestcasesWrtPosition.Count; index++)
+                {
+                    var item = CommonHelper.sortedTestcasesWrtPosition[index];
                     if (item.IsSelected)
                     {
                         // The test group name must equal the simple Name of a type in this
-                        // assembly. An item with no such type is skipped without any result or log
-                        // entry.
+                        // assembly. An item with no such type is not run and is marked NotExecute
+                        // in the else branch below.
                         var mppGrp = AppFrameWork.EnumHelper.GetTestGroupEnum(item.TestCaseEnum);
                         var Class = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == mppGrp);
                         if (Class != null)
@@ -68,6 +90,7 @@
                             var testCase = Activator.CreateInstance(Class) as iTestCase;
                             QIHelper.update_MPPDecoderto_V2 = false;
                             ObjCommunication.DebugLogging(item.DisplayName, true, DateTime.Now.ToLongTimeString(), item);
+                            logOpened = true;
                             // The communication object and item details are injected before
                             // ExecuteTestcase, which relies on them.
                             testCase.ObjComm = ObjCommunication;
@@ -89,34 +112,28 @@
                                     var TestPosition = EnumHelper.GetCoilPositionFromEnum(item.TestCaseEnum);
                                     if (TestPosition != "(0,0)")
                                     {
-                                        if (string.IsNullOrEmpty(CommonHelper.PrevPosition))
-                                        {
+                                        // No prompt is shown when the position equals the last
+                                        // prompted one. Because the list is sorted by position,
+                                        // A, A, B prompts only twice. The position is stored after
+                                        // the prompt, so a prompt that throws is not counted.
+                                        if (string.IsNullOrEmpty(CommonHelper.PrevPosition) || !CommonHelper.PrevPosition.Equals(TestPosition))
+                                        {
+                                            ObjCommunication.ShowMessage_Place_and_remove("Adjust the position of the coil to " + TestPosition, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, false);
                                             CommonHelper.PrevPosition = TestPosition;
-                                            ObjCommunication.ShowMessage_Place_and_remove("Adjust the position of the coil to " + TestPosition, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, false);
-
-                                        }
-                                        else
-                                        {
-                                            // No prompt is shown when the position equals the last
-                                            // prompted one. Because the list is sorted by
-                                            // position, A, A, B prompts only twice.
-                                            if (CommonHelper.PrevPosition.Equals(TestPosition))
-                                            {
-
-                                            }
-                                            else
-                                            {
-                                                CommonHelper.PrevPosition = TestPosition;
-                                                ObjCommunication.ShowMessage_Place_and_remove("Adjust the position of the coil to " + TestPosition, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, false);
-                                            }
                                         }
                                     }
                                     // This flag is cleared before each run. The start and stop
                                     // times then bracket only ExecuteTestcase.
                                     FWAppObj.FWHost.RTDataManager.enable_Vrect_comp_OCP_Test = false;
                                     CommonHelper.TestStartTime = DateTime.Now;
-                                    testCase.ExecuteTestcase();
-                                    CommonHelper.TestStopTime = DateTime.Now;
+                                    try
+                                    {
+                                        testCase.ExecuteTestcase();
+                                    }
+                                    finally
+                                    {
+                                        CommonHelper.TestStopTime = DateTime.Now;
+                                    }
                                     // When this flag is set, none of the validation or result
                                     // rollup below runs, and the item keeps whatever
                                     // ExecuteTestcase recorded.
@@ -210,23 +227,41 @@
                             // This closes the debug log entry opened before the run for the same
                             // item.
                             ObjCommunication.DebugLogging(item.DisplayName, false, DateTime.Now.ToLongTimeString(), item);
+                            logOpened = false;
                             // The stop request is checked only after an item whose class was
                             // found. The current item is marked Aborted, and later items are not
-                            // touched.
+                            // touched. For an item that throws, the handler below checks it.
                             if (CommonHelper.ForceStoptestCase)
                             {
                                 item.TestResultObject.TestResult = TestResult.Aborted;
                                 break;
                             }
                         }
+                        else
+                        {
+                            item.TestResultObject.UpdateTestResult(TestResult.NotExecute);
+                            item.TestResultObject.UpdateTestDesc("No test class was found for the test group :" + mppGrp, -1);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QiTestEngine -> ExecuteQiTestcases()" + ex);
-            }
-            return ret;
+                // If the list itself is the problem, this lookup throws again and the caller ends
+                // the run.
+                var item = CommonHelper.sortedTestcasesWrtPosition[index];
+                item.TestResultObject.TestResult = TestResult.Aborted;
+                item.TestResultObject.UpdateTestDesc("Test case stopped by an error: " + ex.Message, -1);
+                // The clean-up that the item missed is done here. The log entry is closed only if
+                // the item got far enough to open it.
+                QIHelper.update_MPPDecoderto_V2 = false;
+                if (logOpened)
+                    ObjCommunication.DebugLogging(item.DisplayName, false, DateTime.Now.ToLongTimeString(), item);
+                index++;
+                return !CommonHelper.ForceStoptestCase;
+            }
+            return false;
         }
 
         /// <summary>
